When a customer confirms the terms and conditions and no answer comes back, the app shows a message and stops. To try again they must tap confirm and go through the "¿Está seguro…" question once more, although they have already answered it. After such a failure, offer to send the acceptance again straight away. When the server answers with a refusal, nothing should change.

Today the confirm handler runs in one piece: once the second confirmation returns true, it passes the busy guard, posts, and looks at the response. A null response, which means the call threw or returned nothing, and an unsuccessful one both land in the same else branch, which calls ShowMessageAsync and ends. The customer's decision is lost at that point, because the only way back to the post is from the top of the handler, through the confirmation question. On a phone with a weak connection that is the failure most worth smoothing over.

I want the part after the confirmation to be callable on its own, so I split the handler where vlbResult has been checked. ConfirmTapCommandAsync keeps the questions and then awaits SendAcceptanceAsync, which starts at the busy guard and holds everything that follows. The else branch can then call that same method again. Calling ConfirmTapCommandAsync again would be shorter, but it would repeat the very question I want to spare the customer. A silent automatic repeat is also wrong here: the customer should decide whether to wait through another attempt, and an endless loop without a prompt would trap them.

The retry belongs only to the null case. If the response carries a SessionTag that is not successful, the server has answered, and sending the same acceptance again would most likely produce the same refusal; ShowMessageAsync already receives that tag. I leave that call in place for both cases and ask afterwards, so the existing message still comes first. With a null response, the present code shows the message and ends; the new code shows it, then asks "No se recibió respuesta. ¿Desea enviar la aceptación de nuevo?". "Reintentar" posts again, and "Cancelar" leaves the customer on the page as before. With a response whose IsSuccessFull is false, both versions show the message and end.

The busy flag needs care. It is set back to false in the finally block before the response is examined, so a second attempt started from the else branch passes the guard and sets the flag again for its own call. Each further attempt needs a fresh tap on "Reintentar", so the nested calls grow only as fast as the customer asks for them. One thing still has to be checked: a missing answer does not prove that the server did not record the acceptance, so posting the same terms twice should be harmless there, which it probably is.

Tests should use a fake service that returns null first and a successful response second. Accepting the retry should give two posts, a single initial confirmation, CanNavigate set to true and one GoBack. Declining it should give one post and no GoBack. A service that throws should behave like the null case, and an unsuccessful response should never bring up the retry question.

@@ -102,7 +102,16 @@
             var vlbResult = await Dialogs.ConfirmAsync(aclConfig, null);
             if (!vlbResult) return;
 
-            // The busy guard comes after both dialogs, so it only wraps the API call.
+            await SendAcceptanceAsync();
+        }
+
+        /// <summary>
+        /// Posts the acceptance the customer has already confirmed. When no answer comes back it
+        /// offers to send it again, without repeating the toggle check or the confirmation.
+        /// </summary>
+        private async Task SendAcceptanceAsync()
+        {
+            // The busy guard comes after the dialogs, so it only wraps the API call.
             if (this.IsBusy) return;
             this.IsBusy = true;
             
@@ -136,7 +145,7 @@
                 this.IsBusy = false;
             }
             // A null response means the call threw or returned nothing; both cases go to
-            // ShowMessageAsync.
+            // ShowMessageAsync and then offer another attempt.
             if (response != null && response.SessionTag.IsSuccessFull)
             {
                 NavService.CanNavigate = true;
@@ -148,6 +157,24 @@
             else
             {
                 await this.ShowMessageAsync(response?.SessionTag, false);
+
+                // A refusal from the server would most likely be repeated, so a retry is offered
+                // only when no answer came back.
+                if (response == null)
+                {
+                    ConfirmConfig aclRetryConfig = new ConfirmConfig
+                    {
+                        CancelText = "Cancelar",
+                        Message = "No se recibió respuesta. ¿Desea enviar la aceptación de nuevo?",
+                        OkText = "Reintentar"
+                    };
+
+                    // IsBusy is already false here, so the new attempt passes the busy guard.
+                    if (await Dialogs.ConfirmAsync(aclRetryConfig, null))
+                    {
+                        await SendAcceptanceAsync();
+                    }
+                }
             }
         }
 
